A placeholder field in a tree-view layout can still claim to be valid and in the layout after its owner has taken away its position. Before it gets a position it reports index 0, as if it were first. It can also count as in the layout while it is itself invalid, for example when the owner is not a tree view.

Placeholders without a position should report -1 and be neither valid nor in the layout, and an invalid placeholder should never count as in the layout. Internal code should also be able to learn which condition keeps a placeholder out.

I start from the two answers a placeholder gives about itself. IsInLayout looks only at the mapped field: it must exist, be in its own layout, and not resolve to Collapsed. IsValid looks at the owner and at the mapped field's validity: there must be an owner, it must be a tree view, and the mapped field must exist and be valid. Neither getter consults the other, and neither looks at the index the owning layout assigns.

The index matters because the owning layout uses it to say whether a placeholder has a place. FieldLayout calls SetPlaceholderIndex with -1 on placeholders it already holds, and with a real position on ones it has just created. So -1 already means "no place" to the caller, but here it is only a number that gets stored. A placeholder marked that way goes on answering as though nothing has happened.

The starting value has the same problem. The backing field has no initializer, so PlaceholderIndex is 0 until SetPlaceholderIndex is called, and the comment in that method says so. Zero is also the index of a genuine first placeholder. Anything that reads the index early cannot tell a placeholder that has no position yet from the one at the front. Starting at -1 gives "never placed" and "taken out" the same meaning, which is the one the caller already uses.

Take a placeholder whose owner is a tree view and whose mapped field is valid, in its layout and Visible, and call SetPlaceholderIndex(-1) on it. Under the present lines IsValid is true, because none of its four conditions involves the index, and IsInLayout is true as well. Under the new lines the index check comes first, so both are false and the reason given is NotPlaced. Call SetPlaceholderIndex(3) on the same object and both are true again, with None as the reason.

The second example needs no index change. Keep a placeholder at index 2 with the same healthy mapped field, but let the owner's IsTreeView be false. Today IsValid returns false while IsInLayout returns true, so the field is invalid and yet claims a slot. With the new lines both are false and the reason is OwnerNotTreeView. The same happens when the mapped field is invalid but still says it is in its own layout: IsInLayout goes from true to false, with MappedFieldInvalid.

I could add an index test to each getter and stop there. That fixes the first example but leaves two separate lists of conditions that can drift apart again, and a bare false still says nothing about which of several causes applies. The conditions form a natural sequence: placement, owner, mapped field, the mapped field's validity, then its layout state. I prefer to write that sequence once, have it return the first failure as a PlaceholderExclusion value, and let both booleans be derived from it.

Validity and layout membership are still different questions, so the sequence has to split in two. A placeholder whose mapped field is merely collapsed must stay valid, as it does today, because the present IsValid never reads VisibilityResolved. GetInvalidReason therefore stops after the mapped field's validity, and GetExclusion runs it first and then adds the two layout checks. IsValid compares the former with None, IsInLayout the latter. With a collapsed mapped field IsValid is true, IsInLayout is false and the reason is MappedFieldCollapsed.

The split also matters for cost. A mapped field is probably sometimes a placeholder itself when trees nest deeper. If IsValid ran the full sequence too, each level would ask the next one both questions in full and the work would double at every step down. As it stands, a validity check makes one call into the next level, and a layout check makes one validity call and at most one layout call. That grows with the square of the depth at worst, which is harmless for realistic trees.

For the placement test I use an index below zero rather than equality with -1. FieldLayout passes -1 or a position, so in practice the two agree, and any other negative number could not be a position either. I do not make SetPlaceholderIndex reject such values, since it accepts everything now and nothing here calls for a new exception. It keeps storing exactly what it is given, and PlaceholderIndex returns it.

A missing owner and an owner that is not a tree view share one reason. The present IsValid already treats them alike, and in both cases there is no tree to hold a place in. A missing mapped field gets its own value because it is a different kind of fault from a mapped field that exists but is invalid. When several conditions fail together, the earliest in the sequence is reported, so a removed placeholder says NotPlaced even if its mapped field is collapsed as well. I put that rule in the summary of the enum, because a reader would otherwise wonder.

The sensitive spot is timing. Between its creation and the first SetPlaceholderIndex call, a placeholder now reports itself invalid and out of the layout, where today it may report the opposite. That is the right answer for a field without a position, but code in FieldLayout or in the base field that reads either property in that window would see the difference. The same applies to a placeholder set to -1 and then given a new position. I expect nothing depends on it, but those paths still have to be checked.

Several comments become false and have to move with the behaviour. The description at the top of the file ties layout membership to the mapped field alone and validity to the owner and mapped field. The comment inside the IsInLayout getter says much the same, the summary of PlaceholderIndex does not mention -1, and the remark about staying 0 is wrong once the initial value changes. Signatures stay as they are: IsValid, IsInLayout, PlaceholderIndex and SetPlaceholderIndex keep their names and types, so existing callers still compile.

Tests should pin each reason with a placeholder that fails only that condition, and check the pair of booleans beside it: the first four failures give false for both, the two layout failures give valid but not in layout, and None gives true for both. One test should set the index to -1 and back to a position and see both answers flip each time. Another should read PlaceholderIndex before any position is assigned and expect -1. A last one should combine a negative index with a collapsed mapped field, to fix the precedence.

@@ -1,7 +1,8 @@
 /*
  * Defines a field in a tree-view layout that stands in for a field of a child node's layout and
  * takes its layout state from that mapped field. Its binding type is locked to Unbound. It counts
- * as in the layout only while the mapped field does, and it is valid only while its owner is a
+ * as in the layout only while it is valid and the mapped field is in its own layout and not
+ * collapsed. It is valid only while it has a place among the fields of its owner, its owner is a
  * tree view and the mapped field is valid.
  */
 using System;
@@ -16,13 +17,38 @@
 namespace Infragistics.Windows.DataPresenter
 {
 	/// <summary>
+	/// The reasons that can keep a <see cref="PlaceholderField"/> out of the layout, in the order in
+	/// which they are checked. When several apply, the first one is reported.
+	/// </summary>
+	internal enum PlaceholderExclusion
+	{
+		// Nothing keeps the placeholder out.
+		None,
+		// The owner has not given the placeholder an index, or has taken it away.
+		NotPlaced,
+		// There is no owner, or the owner is not a tree view.
+		OwnerNotTreeView,
+		// The placeholder does not stand in for any field.
+		NoMappedField,
+		// The mapped field is itself not valid.
+		MappedFieldInvalid,
+		// The mapped field is valid but not in its own layout.
+		MappedFieldNotInLayout,
+		// The mapped field is in its own layout but collapsed.
+		MappedFieldCollapsed
+	}
+
+	/// <summary>
 	/// A field whose value is obtained from a field within a field layout of a child tree node.
 	/// </summary>
     internal class PlaceholderField : Field
 	{
 		#region Member Variables
 
-		private int _placeholderIndex;
+		// The index of a placeholder that has no place among the fields of its owner.
+		private const int UnplacedIndex = -1;
+
+		private int _placeholderIndex = UnplacedIndex;
 
 		#endregion //Member Variables
 
@@ -54,13 +80,9 @@
 		{
 			get
 			{
-				Field mapped = this.MappedTreeField;
-
-				// The getter ignores the base value: the field is in the layout only when the
-				// mapped field is in it and not collapsed.
-				return mapped != null &&
-					mapped.IsInLayout == true &&
-					mapped.VisibilityResolved != Visibility.Collapsed;
+				// The getter ignores the base value: the field is in the layout only when it is
+				// valid and the mapped field is in its own layout and not collapsed.
+				return this.GetExclusion() == PlaceholderExclusion.None;
 			}
 			set
 			{
@@ -87,15 +109,9 @@
 		{
 			get
 			{
-				FieldLayout fl = this.Owner;
-
-				if ( fl == null ||
-					 !fl.IsTreeView ||
-					 null == this.MappedTreeField ||
-					 !this.MappedTreeField.IsValid )
-					return false;
-
-				return true;
+				// A collapsed mapped field does not make the placeholder invalid, so only the
+				// validity conditions are checked here.
+				return this.GetInvalidReason() == PlaceholderExclusion.None;
 			}
 		}
 		#endregion //IsValid	
@@ -109,7 +125,8 @@
 			#region PlaceholderIndex 
 
 		/// <summary>
-		/// Returns the index used within the <see cref="FieldLayout.Fields"/> collection.
+		/// Returns the index used within the <see cref="FieldLayout.Fields"/> collection, or -1 while
+		/// the placeholder has no place in it.
 		/// </summary>
 		internal int PlaceholderIndex
 		{
@@ -124,9 +141,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the first condition that keeps this placeholder out of the layout, or None when it is in it.
+        /// </summary>
+        internal PlaceholderExclusion GetExclusion()
+        {
+            PlaceholderExclusion reason = this.GetInvalidReason();
+
+            if (reason != PlaceholderExclusion.None)
+                return reason;
+
+            // A valid placeholder always has a mapped field.
+            Field mapped = this.MappedTreeField;
+
+            if (!mapped.IsInLayout)
+                return PlaceholderExclusion.MappedFieldNotInLayout;
+
+            if (mapped.VisibilityResolved == Visibility.Collapsed)
+                return PlaceholderExclusion.MappedFieldCollapsed;
+
+            return PlaceholderExclusion.None;
+        }
+
+        // Checks only the conditions that decide validity; returns None when the placeholder is valid.
+        private PlaceholderExclusion GetInvalidReason()
+        {
+            if (_placeholderIndex < 0)
+                return PlaceholderExclusion.NotPlaced;
+
+            FieldLayout fl = this.Owner;
+
+            if (fl == null || !fl.IsTreeView)
+                return PlaceholderExclusion.OwnerNotTreeView;
+
+            Field mapped = this.MappedTreeField;
+
+            if (mapped == null)
+                return PlaceholderExclusion.NoMappedField;
+
+            return mapped.IsValid ? PlaceholderExclusion.None : PlaceholderExclusion.MappedFieldInvalid;
+        }
+
         internal void SetPlaceholderIndex(int index)
         {
-            // PlaceholderIndex stays 0 until this is called.
+            // PlaceholderIndex stays -1 until this is called. A negative index takes the
+            // placeholder out of the layout and makes it invalid.
             _placeholderIndex = index;
         }
         #endregion //Methods
